On enable, the component always reads one fixed file and writes its raw text to the Unity log. To read another file, or to get the text as a language or decoration table, someone has to change the code and recompile. Let the inspector set the source file and choose between raw text and the two table forms. A table should optionally be saved to a chosen file as well, with ordinary line breaks and without ever overwriting the source. Components that nobody reconfigures must behave as they do today, and tables must still reach the log and clipboard.

OnEnable makes a single call: LogFileContent with a literal path on a D: drive. That helper opens the file, reads it, decodes it as UTF-8 and hands the whole string to Debug.Log. Nothing on the component influences any of this, so in the inspector it has no setting for what is read or what comes out.

The class clearly means to do more than that. The header comment describes two Check methods that rebuild text into rows and columns, and LoadFile takes an Action<string> named check, which is the shape needed to feed them. OnEnable goes to neither. Whoever wants a table has to replace that one line, wait for a recompile, and probably change it back afterwards. The cause is simply that both the choice of file and the choice of treatment are fixed in code.

So I turn both choices into serialized fields. sourcePath starts with the same literal OnEnable uses now, and outputMode is a small enum whose initial value is RawText. A component already saved in a scene has no stored value for either field, so Unity keeps the initialisers, and enabling it still ends in LogFileContent with the same path. That matters more to me than a tidier default, because the component runs by itself as soon as it is enabled.

In OnEnable a switch on outputMode picks the route. LangTable calls LoadFile with CheckLangStr, DecoratTable calls LoadFile with CheckDecoratStr, and the default branch logs the raw text. I considered choosing the conversion from the file name, but that would be guesswork, and a wrong guess gives a plausible but wrong table. I also considered one component class per conversion, but each would repeat the same fields. An explicit setting is smaller, and a further form would only need an enum member and a case.

The second gap is where a table ends up. Both Check methods finish with the same two statements: log the builder, then put its string on the system clipboard. The clipboard holds one thing at a time, so converting a second file loses the first table unless it has been pasted somewhere. Once the form can be picked in the inspector, people will probably run several files in a row, and an optional file target belongs with that choice. An unset tablePath means no file is written.

Since the two endings are identical, I move them into OutputTable and let both methods call it. The alternative is to write the saving step twice, which invites the two forms to drift apart. OutputTable still logs the builder first and copies the string second, so those results and their order remain. The file comes last on purpose: if the target folder does not exist, File.WriteAllText throws, but by then the log and the clipboard already have the table. I let that exception surface, because opening a missing source also throws here without being caught.

Row breaks need care. As the header says, rows are separated by carriage returns, with no line feed. That may suit pasting, but many text editors and line-based tools do not treat a lone carriage return as a line end, so a saved table could appear as one long line. I therefore replace each "\r" with "\r\n" in the saved copy only. The clipboard keeps the lone carriage return, since someone may rely on how it pastes now. The newLine constant next to the new fields is no help, because it holds the pair the other way round, "\n\r"; I leave it as it is.

Take a finished table of two columns, then a second row: "ab\tcd\ref", eight characters. Under the present lines it is logged and those eight characters go to the clipboard, and that is all. Under the new lines the log and clipboard get the same eight characters, and with tablePath set the file receives "ab\tcd\r\nef", nine characters. Encoding.UTF8 passed to File.WriteAllText also writes a three-byte mark at the start, so the file is twelve bytes long. I want that mark, because spreadsheet programs often need it to recognise UTF-8 when the text is not plain ASCII.

For the other example, take a source file containing just "ab". With RawText the log shows "ab" both before and after the change, and the clipboard is not touched. If tablePath happens to be filled in while the mode is RawText, still nothing is written, because only the table routes reach OutputTable. The tooltip speaks of tables only, and I think that is the right reading of a field for a table.

The one dangerous setting is a tablePath that points at the source file. The read is over by the time the table is written, so nothing would stop the source from being replaced by its own conversion, which drops characters and cannot be undone. SaveTable compares the two full paths and, when they match, logs a warning and returns. Going through Path.GetFullPath means a relative spelling of the same file is caught too. I ignore case in the comparison, since the default path is a Windows one. On a case-sensitive disk this refuses two names that differ only in case, which is a harmless refusal. A link to the source under another name would still slip through, and I accept that.

The header comment has to change with this. It says the text is written to the log when the component is enabled, which would then be true of one mode only, and it ends with the log and the clipboard as the only destinations. The names and signatures of LoadFile, CheckLangStr, CheckDecoratStr and LogFileContent stay as they are, and the new members are private, so no other code should need attention.

A test should first pin the default: a fresh component has RawText selected and logs the file text unaltered. Then, for each table mode, it should enable the component on a small temporary file and check that the clipboard keeps lone carriage returns while the saved file has "\r\n" in the same places. Two more cases are worth having: an unset tablePath creates no file, and a tablePath equal to sourcePath leaves the source bytes untouched and gives the warning.

@@ -1,8 +1,10 @@
 /*
- * Reads a whole file as UTF-8 text and writes it to the Unity log when the component is enabled.
+ * Reads a whole file as UTF-8 text when the component is enabled. The inspector sets the file and
+ * whether its text goes to the Unity log as it is or through one of the two Check methods.
  * LoadFile does the same read but passes the string to a callback. The two Check methods rebuild
  * such text into rows separated by carriage returns and columns separated by tabs, dropping other
- * control characters. Each then logs the result and copies it to the system clipboard.
+ * control characters. Each result is logged and copied to the system clipboard, and it is also
+ * saved as a UTF-8 file if a table path is set.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
     private const string colSplit = "\t";
     private const string newLine = "\n\r";
 
+    private enum OutputMode
+    {
+        RawText,
+        LangTable,
+        DecoratTable
+    }
+
+    [Tooltip("File that is read when the component is enabled.")]
+    [SerializeField]
+    private string sourcePath = @"D:\Workspace\Unpack\wangba_protobufdata\HallDecoratCfgs.bytes";
+
+    [Tooltip("Log the text as it is, or rebuild it into one of the two table forms.")]
+    [SerializeField]
+    private OutputMode outputMode = OutputMode.RawText;
+
+    [Tooltip("Optional file that a table is also saved to. Leave empty to save nothing.")]
+    [SerializeField]
+    private string tablePath = string.Empty;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,7 +42,18 @@
 
     private void OnEnable()
     {
-        LogFileContent(@"D:\Workspace\Unpack\wangba_protobufdata\HallDecoratCfgs.bytes");
+        switch (outputMode)
+        {
+            case OutputMode.LangTable:
+                LoadFile(sourcePath, CheckLangStr);
+                break;
+            case OutputMode.DecoratTable:
+                LoadFile(sourcePath, CheckDecoratStr);
+                break;
+            default:
+                LogFileContent(sourcePath);
+                break;
+        }
     }
 
     void LoadFile(string path, Action<string> check)
@@ -70,8 +102,7 @@
             }
         }
 
-        Debug.Log(builder);
-        GUIUtility.systemCopyBuffer = builder.ToString();
+        OutputTable(builder);
     }
 
     void CheckDecoratStr(string str)
@@ -103,8 +134,7 @@
             }
         }
 
-        Debug.Log(builder);
-        GUIUtility.systemCopyBuffer = builder.ToString();
+        OutputTable(builder);
     }
 
     private void LogFileContent(string path)
@@ -116,4 +146,30 @@
         fs.Close();
         Debug.Log(Encoding.UTF8.GetString(data));
     }
+
+    // The log and the clipboard always get the table, a file only if tablePath is set.
+    private void OutputTable(StringBuilder builder)
+    {
+        Debug.Log(builder);
+        string table = builder.ToString();
+        GUIUtility.systemCopyBuffer = table;
+        if (!string.IsNullOrEmpty(tablePath))
+        {
+            SaveTable(table);
+        }
+    }
+
+    private void SaveTable(string table)
+    {
+        string target = Path.GetFullPath(tablePath);
+        // The conversion drops characters, so the source file must never be overwritten by it.
+        if (string.Equals(target, Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning("Table not saved, the table path is the source file: " + target);
+            return;
+        }
+
+        // Rows are separated by a lone '\r', which many editors do not show as a line break.
+        File.WriteAllText(target, table.Replace("\r", "\r\n"), Encoding.UTF8);
+    }
 }
